The grow/shrink component gives game code no way to find out when a pulse reaches its end. Collect effects that grow once and then hide, or stop at full size, cannot start the next step (sound, spawning, destroying the quad) except by polling the entity's scale or visibility every frame. I want game code to be able to hook a callback that runs when the scale reaches its maximum and another that runs when it reaches its minimum. Each should run at most once per update, even if several axes arrive on the same frame, and should see the entity's final state for that frame.

Today `OnUpdate` steps each axis whose `ScaleAmt` component is positive and not stopped. While an axis is growing it adds `ScaleAmt * elapseMs`. When the scale reaches `ScaleMax` it clamps, sets the axis's grow flag to false, and then may hide and disable the entity (`disableVisibilityOnGrow`), stop the axis (`StopOnGrow`), or snap back to `ScaleMin` (`RevertToShrinkOnGrow`). The shrink side is the mirror image: it clamps at `ScaleMin`, sets the grow flag back to true, and may stop. All of these outcomes happen inside the component. Nothing outside it learns that a bound was reached. The level code builds one-shot collect effects with `disableVisibilityOnGrow = true`, so the natural follow-up, doing something once the effect finishes, has nothing to attach to.

The wanted addition is two public delegates on the component, `OnGrowComplete` and `OnShrinkComplete`. Both are of type `Action<GrowShrinkComponent>`, so a handler can reach the component and through it the settings that produced the event. `System` is already imported, so `Action` needs no new using. They are public fields, like the other options on this class (`ScaleAmt`, `StopOnGrow`, `disableVisibilityOnGrow`), and not C# events, which keeps the style the level code already uses for setting options after `AddComponent`.

The obvious approach is to set a flag in each of the six places where an axis clamps, but that scatters the same bookkeeping across the three copy-pasted axis blocks. There is a simpler signal. Every path that reaches `ScaleMax` ends with that axis's grow flag flipping from true to false, whether the branch then stops, hides or reverts. Every path that reaches `ScaleMin` flips it from false to true, with or without `StopOnShrink`. No other code in `OnUpdate` touches `_XGrow`, `_YGrow` or `_ZGrow`. So I capture the three flags at the top of `OnUpdate` and compare them at the bottom. A true-to-false change on any axis means a grow completed, and a false-to-true change means a shrink completed. The axis blocks stay untouched.

Doing the comparison once at the end also gives the "at most once per update" behaviour for free. Usages with equal min, max and amount on every axis reach the bound on the same frame, and per-axis notification would call the handler three times in a row. With the aggregated check it runs once. If the axes are out of phase, one can finish growing while another finishes shrinking in the same update. Then both callbacks run, grow first, which matches the order in which the component reasons about the states.

The callbacks run after the opacity block, so a handler sees the final scale, visibility and `Material.Opacity` for that frame. When `disableVisibilityOnGrow` is set, `visible` and `enable` are already false by the time `OnGrowComplete` runs. Running the handlers last also means that if one of them tears the component down, `OnUpdate` does nothing with `_hEntity` afterwards. `OnDestroy` clears both delegates next to the existing `_hEntity = null`. That drops references to level objects the handlers may capture, and if a grow handler destroys the component, the null check on `OnShrinkComplete` keeps the shrink handler from running on a dead component.

Take an example. Min and max on an axis are 2 and 4, the amount is 0.01, each frame is 16 ms, and the scale is 3.9 while growing. The step gives 3.9 + 0.16 = 4.06, which is at least 4, so the scale clamps to 4 and `_XGrow` becomes false. Today that frame looks the same to the outside as any other. With the change, the flag went from true to false, so `OnGrowComplete` runs once. If `StopOnGrow` is set, `_XStop` skips the axis from then on and the handler never runs again for it. If instead `StopOnGrow` is false, the axis shrinks: at 2.1 the step gives 2.1 − 0.16 = 1.94, which is at most 2, so it clamps to 2, `_XGrow` becomes true, and `OnShrinkComplete` runs.

`RevertToShrinkOnGrow` needs a closer look. At the top the scale snaps to `ScaleMin` and the grow flag is already false. On the next update the shrink branch subtracts a step, lands at or below `ScaleMin` and flips the flag back to true. So a reverting pulse reports a grow completion followed by a shrink completion on the next update. That is true to what the component does, because it genuinely passes through the shrink branch, and I will document it rather than special-case it.

`Initialize` calls `CheckGrowSign`, which may set grow flags to false before the first update. Because I only compare the flags within a single `OnUpdate`, that setup never counts as a completion. An axis with a non-positive `ScaleAmt` or a stopped axis never changes its flag, so it never contributes.

Callers that never assign the delegates see no difference. Both fields default to null, the checks skip them, and scale, visibility and opacity behave exactly as before. The existing constructors and the `disableVisibilityOnGrow` assignments in the level code compile and behave as they do today.

A test should pin down the following. A single `OnUpdate` that crosses `ScaleMax` on all three axes calls `OnGrowComplete` exactly once and `OnShrinkComplete` zero times. A frame that stays strictly between the bounds calls neither. With `StopOnGrow` the grow handler runs once and never again over many later updates. With `disableVisibilityOnGrow` the handler observes `visible == false`. A grow handler that destroys the component prevents the shrink handler from running.

@@ -15,6 +15,11 @@
         public bool disableVisibilityOnGrow = false;
         public bool disableVisibilityOnShrink = false;
 
+        // Invoked at most once per update, after the entity has been updated,
+        // when at least one axis reaches ScaleMax (grow) or ScaleMin (shrink)
+        public Action<GrowShrinkComponent> OnGrowComplete;
+        public Action<GrowShrinkComponent> OnShrinkComplete;
+
         private bool _XGrow = true, _YGrow = true, _ZGrow = true;
         private bool _XStop = false, _YStop = false, _ZStop = false;
         private bool _OpaGrow = false;
@@ -64,6 +69,10 @@
 
         internal override void OnUpdate(float elapseMs, object objTag)
         {
+            // Every path that reaches ScaleMax turns an axis' grow flag off,
+            // every path that reaches ScaleMin turns it back on
+            bool xWasGrowing = _XGrow, yWasGrowing = _YGrow, zWasGrowing = _ZGrow;
+
             if (ScaleAmt.X > 0 && !_XStop)
             {
                 if (_XGrow)
@@ -215,12 +224,23 @@
                     }
                 }
             }
+
+            bool grew = (xWasGrowing && !_XGrow) || (yWasGrowing && !_YGrow) || (zWasGrowing && !_ZGrow);
+            bool shrank = (!xWasGrowing && _XGrow) || (!yWasGrowing && _YGrow) || (!zWasGrowing && _ZGrow);
+
+            if (grew && OnGrowComplete != null)
+                OnGrowComplete(this);
+
+            if (shrank && OnShrinkComplete != null)
+                OnShrinkComplete(this);
         }
 
         internal override void OnDestroy()
         {
             base.OnDestroy();
             _hEntity = null;
+            OnGrowComplete = null;
+            OnShrinkComplete = null;
         }
     }
 }
